When a level kind has no entry in CommonConst.VX55RTLvDispList, the vibration chart still plots its values, and they land on the line that belongs to the first kind in the list. That line then mixes readings from two different kinds, and nothing on the chart shows it. This affects both the full CutDown1 graph and the redraw of a single cut-down range. A kind with no line of its own should simply not be plotted, and every other line should show only its own values. Kinds that are in the list must keep plotting exactly where they do now.

AddLineDataCutDown1 and DrawCutDownCommon each need to know which line a DataAdditionKind belongs to. Both work it out the same way: dstIndex starts at 0, a loop walks CommonConst.VX55RTLvDispList, and the first entry equal to dak overwrites dstIndex with its position. Nothing after the loop asks whether a match was found.

That makes 0 mean two things. It is the correct answer for the kind at the head of the list, and it is also what is left over when the kind is not there. The comment in AddLineDataCutDown1 even says so: dstIndex stays 0 and the points go to the first line. In a measuring tool this is a bad way to fail, because the result is a plausible line with foreign values in it, which is harder to notice than a line that is missing.

Two inputs show the difference in DrawCutDownCommon, where the series is cIndex * 75 + dstIndex. Take a cIndex value of 2 and a kind at position 4 in the list: today that selects series 154, and it still does afterwards. Now take the same cIndex and a kind that is not in the list: today dstIndex is 0, so series 150 is selected, which is the line of the first listed kind in that block, and a reading of 63.2 would be added there. Afterwards the method returns before any series is selected and the reading goes nowhere. In AddLineDataCutDown1 the same missing kind currently resolves to LineList[0], and afterwards it adds no points at all.

The lookup needs a result that cannot be confused with a real position, so I return -1 when no entry matches and let both callers leave early on a negative index. The test has to be strictly below zero. Treating 0 as a failure as well would silently drop the first listed kind, which would be worse than the present fault. Leaving early also matches how both methods already treat a channel that is reported as not valid: they return and add nothing.

I put the lookup in one private helper and do not patch the two loops separately. The loops are identical today, and the meaning of "not found" has to stay the same in both, otherwise the full graph and the cut-down redraw could disagree about the same kind. Array.IndexOf would probably do the job too, but keeping the plain loop with the same == comparison leaves no doubt that listed kinds resolve as before, including that the first match wins if a kind were ever entered twice.

Throwing an exception for an unlisted kind is the other obvious choice, and I decide against it. One kind without a line would then stop the drawing of every kind that comes after it, which is a heavy price for a display gap. Skipping the kind keeps the rest of the chart correct. The cost is that the omission is silent, so the summaries of both methods should say that such a kind adds nothing, and the old comment about falling back to the first line has to go because it stops being true.

There is one small side effect. AddLineDataCutDown1 runs its record loop, with a DoEvents call per record, even for a kind that has no line. With the early return that loop is not entered for such a kind. I see no harm in that, since there is nothing to load for it. Whether any kind passed in today is really absent from the list still has to be checked against the list itself; the fix is right either way, and it changes nothing for a list that is complete.

A test should pin down three cases for both drawing paths: the first kind in the list still lands at offset 0, a kind further down lands at its own position, and a kind outside the list leaves every series untouched, the first one in particular. For the cut-down path it is worth using a non-zero cIndex, so that the block offset is covered together with the position.

@@ -192,8 +192,24 @@
 		}
 
 		/// <summary>
+		/// Returns the position of one DataAdditionKind in CommonConst.VX55RTLvDispList, which is
+		/// also the offset of its line within a block of level lines. Returns -1 when the kind is
+		/// not in the list, because 0 is the valid position of the first kind.
+		/// </summary>
+		private static int FindDispListIndex(DataAdditionKind dak)
+		{
+			for (int i = 0; i < CommonConst.VX55RTLvDispList.Length; i++)
+			{
+				if (CommonConst.VX55RTLvDispList[i] == dak)
+				{ return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Appends one point per CutDown1 record to the line for one DataAdditionKind; the target
-		/// line is that kind's position in CommonConst.VX55RTLvDispList.
+		/// line is that kind's position in CommonConst.VX55RTLvDispList. A kind missing from that
+		/// list has no line and adds nothing.
 		/// </summary>
 		private void AddLineDataCutDown1(
 			FastLine[] LineList,
@@ -204,14 +220,10 @@
 			// Channels the information data reports as invalid add nothing, and their line stays
 			// empty.
 			if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch) == false) { return; }
-			// If dak is not in VX55RTLvDispList, dstIndex stays 0 and the points go to the first
-			// line.
-			int dstIndex = 0;
-			for (int i = 0; i < CommonConst.VX55RTLvDispList.Length; i++)
-			{
-				if (CommonConst.VX55RTLvDispList[i] == dak)
-				{ dstIndex = i;	break; }
-			}
+			// A kind without a line of its own is skipped, so its values never reach the line of
+			// another kind.
+			int dstIndex = FindDispListIndex(dak);
+			if (dstIndex < 0) { return; }
 			for (int cnt = 0; cnt < project[graphIndex].Data.CutDown[CutDownType.CutDown1].Count; cnt++)
 			{
 				// DoEvents runs once per record so the window keeps handling messages during long
@@ -288,7 +300,8 @@
 		/// <summary>
 		/// Adds the value of one DataAdditionKind from one record of the chosen cut-down list to
 		/// its line in that cut-down's 75-series block. The passed LineSeries is replaced by a
-		/// lookup before it is used.
+		/// lookup before it is used. A kind missing from CommonConst.VX55RTLvDispList has no line
+		/// in the block and adds nothing.
 		/// </summary>
 		private void DrawCutDownCommon(
 			FastLine LineSeries,
@@ -298,12 +311,9 @@
 			VibrationChannel ch, DataAdditionKind dak)
 		{
 			if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch) == false) { return; }
-			int dstIndex = 0;
-			for (int i = 0; i < CommonConst.VX55RTLvDispList.Length; i++)
-			{
-				if (CommonConst.VX55RTLvDispList[i] == dak)
-				{ dstIndex = i;	break; }
-			}
+			// Without this check an unlisted kind would be drawn on the first line of the block.
+			int dstIndex = FindDispListIndex(dak);
+			if (dstIndex < 0) { return; }
 			int selectIdx = 0;
 			// Example: a cIndex value of 2 with dstIndex 4 selects series 2 * 75 + 4 = 154.
 			selectIdx = (int)cIndex * 75
